The module grid's reputation lookups are silent. If the file cannot be hashed, for example because it is locked or access is denied, the browser quietly opens the service's start page. If the browser cannot be started, nothing happens at all. The status line should say which of these happened, and show the hash when it succeeds.

Both lookup handlers, OnCheckKasperskyClick and OnCheckVirusTotalClick, call GetFileSha256 and choose the URL from its result. A null or empty hash switches the URL to the bare site address. They then start the browser inside a try whose catch block is empty. TxtStatus is never touched. The window already routes other outcomes to that one status line: copy actions, load errors, and Explorer failures. So these two actions are the odd ones out. The user cannot tell a real hash lookup from a fallback, and cannot tell that a failed start did anything at all.

I keep the change local to the two handlers and do not fold them into a shared helper. The handlers differ only in their URLs, and a helper would reshape more code than this small feature needs. The messages follow the existing style: Russian text with interpolated values, and a "Ошибка ...: {ex.Message}" pattern in the catch, like the one OnOpenLocationClick uses. The status is set before Process.Start, so a start failure in the catch overwrites the hash message instead of the other way round.

Take a locked DLL. GetFileSha256 catches the read failure and returns null. Today the browser opens the start page and the status line still reads something like "Обновлено в 12:00:00 • Модулей: …", which suggests nothing went wrong. With the change, the status line reports that SHA-256 could not be computed for that path and that the start page was opened. For a readable file, the status shows the module name and its 64-character lowercase hash, so the user can match it against what the page shows. If no default browser handler exists, the exception message now appears instead of vanishing.

Nothing else changes. URLs, hashing, and the decision to open the start page on a null hash all stay the same, and the XAML bindings keep the same handler names. A test should pin down three things: the fallback message when the hash is null, the hash text when it is not, and that a thrown start exception ends up in TxtStatus.

@@ -218,6 +218,9 @@
             string url = !string.IsNullOrEmpty(sha256)
                 ? $"https://opentip.kaspersky.com/{sha256}"
                 : $"https://opentip.kaspersky.com/";
+            TxtStatus.Text = !string.IsNullOrEmpty(sha256)
+                ? $"SHA-256 {m.ModuleName}: {sha256}"
+                : $"Не удалось вычислить SHA-256 для {m.FilePath}, открыта главная страница сервиса";
 
             try
             {
@@ -225,7 +228,10 @@
                 // .NET it defaults to false, and a URL cannot be started as an executable.
                 Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TxtStatus.Text = $"Ошибка открытия браузера: {ex.Message}";
+            }
         }
     }
 
@@ -237,12 +243,18 @@
             string url = !string.IsNullOrEmpty(sha256)
                 ? $"https://www.virustotal.com/gui/file/{sha256}"
                 : $"https://www.virustotal.com/";
+            TxtStatus.Text = !string.IsNullOrEmpty(sha256)
+                ? $"SHA-256 {m.ModuleName}: {sha256}"
+                : $"Не удалось вычислить SHA-256 для {m.FilePath}, открыта главная страница сервиса";
 
             try
             {
                 Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TxtStatus.Text = $"Ошибка открытия браузера: {ex.Message}";
+            }
         }
     }
 
